ShotImpactReader.Read breaks on two kinds of bad or ambiguous input. A method packet whose declared block length is close to int.MaxValue gets past the length check and then throws. That aborts the whole replay read, even though such a packet should just be ignored.

A packet with a NaN or infinite time is accepted, and that value ends up in the impact timeline.

When several pools tie for the largest count, Read keeps whichever one it met first. It can then reject a tied pool that is well covered, or choose at random between two credible ones. Read should skip malformed packets and settle ties on coverage, returning nothing when a tie cannot be resolved.

Read takes method packets, reads a target id and a declared block length from the 12-byte header, and hands the block to parse. It pools the parsed impacts by sequence, record size and tail, then returns the largest pool if that pool explains at least 90% of the candidate packets for its sequence and targets. There are three places where bad or ambiguous input leads somewhere it should not. One of them throws.

The throwing case is the length check. It rejects a block when `12 + effectLength > data.Length`. `effectLength` is an arbitrary signed int from the payload. Only negative values are filtered before the addition, so a value near int.MaxValue overflows the sum. Take effectLength = 2147483642. Then 12 + 2147483642 wraps to -2147483642, which is not greater than any payload length, so the packet counts as a well-formed candidate. The next step is `data.Slice(12, effectLength)`, which throws ArgumentOutOfRangeException. The exception escapes Read, so the movement reader that calls it loses the whole impact list, and probably the rest of its own work, because of one corrupt packet.

The fix is to compare without the addition: reject when `effectLength > data.Length - 12`. By that point the earlier guard has ensured `data.Length >= 12`, so the subtraction is between zero and the payload length and cannot overflow. Together with `effectLength < 0` this covers every declared length. The same example packet now gives 2147483642 > (length − 12), so it is skipped like any other packet with a bad length. For all in-range values the two forms are equivalent, so packets that pass today still pass.

I could have cast to long or used checked arithmetic instead. Both work, but the subtraction keeps the guard in the file's plain int style and costs nothing. It also reads as what it means: the block has to fit in what follows the header.

The second gap is time. `packet.Time` goes into `parse` and from there into each ShotImpact without any check. A NaN or infinite time cannot be ordered against movement samples. It would probably corrupt any later lookup that places impacts on the timeline, and nothing downstream is likely to expect it.

I skip such packets with `float.IsFinite`. I put that check before the packet is counted in `records`, next to the other packet-level filters. A missing time says nothing about whether the block layout fits the stream, so it should not count against the coverage share the way a block that parse rejects does. Whether negative times are legitimate for pre-battle events I cannot say from here, so I leave them alone and reject only the non-finite ones. The doc comment at the top already lists what Read filters on, so it gains "time".

The third problem is ties. `groups.MaxBy(group => group.Value.Count)` returns the first element with the maximum count. For this dictionary that is in practice the pool whose first packet came first in the stream. Only that pool is tested against the 90% rule. Two bad outcomes follow.

In the first, the pool that wins the tie fails the coverage test and Read returns empty, even though a tied pool covers its stream fully. For example, sequence 9 under the 8-byte layout pools 5 impacts on target 102, but there are 20 candidates for (9, 102). Sequence 7 under the 16-byte layout pools 5 impacts on target 101 from exactly 5 candidates. If a sequence 9 packet comes first, today's code checks 5 against 20 × 0.9 = 18, fails, and returns nothing. Sequence 7 is never considered.

In the second, both tied pools pass. This can happen when the tied pools belong to different targets, because each is measured only against its own (sequence, target) counts. Read then returns whichever appeared first, and reordering the packets changes the answer.

The new selection takes the largest count and keeps only the pools that have that count and pass coverage. It returns a result only when exactly one pool is left. In the first example, sequence 7 is the only pool left and Read returns its five impacts. In the second, two pools are left and Read returns empty, which is the honest answer when the stream gives no basis for choosing.

I considered falling back to a smaller pool when the largest fails coverage. I decided against it. The header states that the reader trusts only the largest pool, and loosening that could let a minor, unrelated method stream pass as impacts. Resolving ties only changes which of the equally large pools is trusted, so the existing rule stays intact.

The coverage computation moves into a small private helper, `covers`, named in the lower-case style of `parse`. It takes a sequence, its pool and the `records` counts and returns whether the pool meets `MinValidShare`. The target set and the sum over `records` are the same expressions as before, so a single best pool gets exactly the verdict it gets today. The example comment, 20 candidates needing 18 impacts and 17 failing, moves with it and now says the pool is rejected rather than that the result is empty, since a tied pool may still win. The header's last sentence is rewritten to describe tie handling, since "returns the largest pool" is no longer accurate on its own.

For callers, Read still returns `IReadOnlyList<ShotImpact>` and still returns an empty list when nothing qualifies. When exactly one pool has the largest count, the result is the same as now. Only malformed packets, which used to throw or slip through, and ties, which used to be settled by order, behave differently.

Tests should cover four cases. A payload with effectLength 2147483642 and a known target does not throw and is not counted. A packet with a NaN time is ignored and does not lower the share for its sequence. Two tied pools where only one is covered return the covered pool regardless of packet order. Two tied, fully covered pools on different targets return an empty list.

@@ -1,10 +1,11 @@
 /*
  * Picks out, from replay method packets, those describing shot impact points on known vehicles and
- * turns them into ShotImpact values. Read filters packets by type, target and declared block
- * length, hands each block to parse, and pools the parsed impacts by sequence number and detected
- * layout. parse tries a 16-byte point record first and an 8-byte one second, keeping the first
- * layout whose tail length and field ranges all fit. Read returns the largest pool only when it
- * covers at least 90% of the candidate packets for its sequence and targets.
+ * turns them into ShotImpact values. Read filters packets by type, target, time and declared
+ * block length, hands each block to parse, and pools the parsed impacts by sequence number and
+ * detected layout. parse tries a 16-byte point record first and an 8-byte one second, keeping the
+ * first layout whose tail length and field ranges all fit. Of the pools sharing the largest size,
+ * Read drops those covering less than 90% of the candidate packets for their sequence and
+ * targets, and returns the one that is left; with none or more than one left it returns nothing.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -41,10 +42,17 @@
 
             var target = BinaryPrimitives.ReadInt32LittleEndian(data);
             var effectLength = BinaryPrimitives.ReadInt32LittleEndian(data[8..]);
+            // data.Length is at least 12 here, so comparing against the room left after the header
+            // cannot overflow the way 12 + effectLength does for lengths near int.MaxValue.
             if (!vehicles.Contains(target) || effectLength < 0
-                || 12 + effectLength > data.Length) {
+                || effectLength > data.Length - 12) {
                 continue;
             }
+
+            // A packet without a usable time cannot be placed on the timeline; it is dropped
+            // before counting, like packets for unknown targets, so it does not lower the share.
+            if (!float.IsFinite(packet.Time))
+                continue;
 
             var sequence = BinaryPrimitives.ReadUInt32LittleEndian(data[4..]);
             records[(sequence, target)] = records.GetValueOrDefault((sequence, target)) + 1;
@@ -66,13 +74,26 @@
         if (groups.Count == 0)
             return [];
 
-        var best = groups.MaxBy(group => group.Value.Count);
-        var targets = best.Value.Select(impact => impact.Target).ToHashSet();
+        // Only the pools sharing the largest count are contenders. Those that explain too little
+        // of their stream are dropped, and a result is kept only when exactly one contender is
+        // left: two equally large and equally credible pools give no ground for choosing, and
+        // picking the first one met would make the answer depend on packet order.
+        var top = groups.Values.Max(list => list.Count);
+        var accepted = groups
+            .Where(group => group.Value.Count == top
+                && covers(group.Key.Sequence, group.Value, records))
+            .ToList();
+        return accepted.Count == 1 ? accepted[0].Value : [];
+    }
+
+    static bool covers(uint sequence, List<ShotImpact> impacts,
+        Dictionary<(uint Sequence, int Target), int> records) {
+        var targets = impacts.Select(impact => impact.Target).ToHashSet();
         var counted = records.Where(c =>
-            c.Key.Sequence == best.Key.Sequence && targets.Contains(c.Key.Target)).Sum(c => c.Value);
-        // Example: 20 candidate packets for the best sequence and its targets need at least 18
-        // impacts in the group; with 17 the result is empty.
-        return best.Value.Count >= counted * MinValidShare ? best.Value : [];
+            c.Key.Sequence == sequence && targets.Contains(c.Key.Target)).Sum(c => c.Value);
+        // Example: 20 candidate packets for the sequence and its targets need at least 18
+        // impacts in the pool; with 17 the pool is rejected.
+        return impacts.Count >= counted * MinValidShare;
     }
 
     static (ShotImpact, int Size, int Tail)? parse(
